The emoji picker closes after every single choice. Someone who wants to send several emojis in a row has to reopen it for each one, which is slow in a live lobby.

Let the code that opens the picker set `PicksBeforeClose` on the page, so that the popup stays up until that many emojis have been sent. Each pick should still go out at once, in the same message as today. While the picker stays open, the chosen emoji should give a brief visible sign that it was taken. Without the setting, the picker must behave as it does now.

Every way of choosing an emoji ends in MessagePublish. It packs the index and the file into a list, sends that through MessagingCenter under GlobalVariables.HandleEmojiSelected, and then calls PopupNavigation.PopAsync with no condition in between. One choice therefore always means one message and one closed popup. Nothing lets the opener ask for anything else, so sending three emojis means opening the picker three times.

The natural place for the decision is MessagePublish itself, because the plain tap, the custom tap and the touch release all go through it. If I put the choice in the handlers instead, I would have to repeat the same count three times, and a mix of plain and custom emojis could easily be counted wrongly. One counter next to the pop covers all of them together.

I want the opener to state a number of picks, not just a flag that keeps the popup open. A bare flag would leave the page with no moment at which it closes itself, and I would then need a separate close control in the markup. A number keeps the existing ending: the last pick still closes the popup. I make it a public property with a default of 1, named PicksBeforeClose. Another constructor argument would be awkward, since LobbyPage is already built elsewhere with an id, a lobby item or a friends collection, and one more overload invites confusion.

The message must not change. An alternative would be to gather the picks and send them as one batch at the end, but receivers expect the index first and the file second, and a batch would break that. It would also hold back the first emoji until the last one is chosen. Sending each pick immediately, exactly as now, avoids both problems, and the new part only decides what happens after the send.

Take the default first. A tap whose CommandParameter is "4" today sends 4 with an empty file and pops. With PicksBeforeClose at 1, the same tap sends the same pair, the counter becomes 1, the test 1 < 1 is false, the counter goes back to 0 and the popup is popped. The outcome is the same, and the opener needs no change.

Now let the opener set 3, and let the user choose "4", then a custom emoji whose parameter is "wave.png", then "7". Today the first of these already closes the popup. Under the new rule the first leaves the counter at 1 and the second at 2, both below 3, so the popup stays. The third brings it to 3, the comparison fails and the popup closes. Three messages have gone out: 4 with an empty file, -1 with "wave.png", and 7 with an empty file.

Staying open removes the only feedback this code gives, since the closing popup is what tells the user that the tap worked. So I pass the tapped view along to MessagePublish and dim it briefly whenever the picker remains. For a touch release I pass the StackLayout that raised the event, so the whole cell reacts. On the closing pick there is no flash, which also keeps the default free of any new animation.

The flash needs some care with fast repeats. If it read the opacity of a view that was already halfway through fading, it would take the dimmed value as normal and leave the emoji faint for good. I therefore remember which views are flashing and skip the effect for one that is still busy; the pick itself is still sent and counted. A finally block puts the starting opacity back even if the animation fails. The task is not awaited, in line with how PopAsync is called here.

The counter has to start clean for each round. It returns to 0 when the popup closes, so a page that is shown again gets its full number of picks. If the user dismisses the popup after one pick out of three, that reset never runs, so ShowEmojis clears the counter as well. The consequence is that calling ShowEmojis in the middle of a round starts the count again, which I accept and state in a comment.

Some smaller cases follow from the comparison. A value of 0 or below closes after the first pick, just like 1, because the counter is already 1 when it is tested, so no extra validation is needed. A tap made while GlobalVariables.VideoViewDisable is false never reaches MessagePublish and so uses up nothing. One thing still has to be checked on a device: whether a single press on a custom emoji can raise both the tap and the touch release. That would already send twice today, and with a higher limit it would use up two picks.

A test should pin down that the default sends one message and pops once, that a limit of 3 pops only after the third message, and that plain and custom picks share one count. It should also cover a limit of 0, a second round on the same page, and a round abandoned early and restarted through ShowEmojis. The summary at the top says each choice pops the top popup, which is no longer always true, so that sentence has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a picker of emojis and reports the chosen one to the rest of the app. Load_Data fills one
  * list from an API call and another from JSON kept in settings, falling back to a default list.
- * Each tap or touch release sends an index and file string through MessagingCenter, then pops the
- * top popup.
+ * Each tap or touch release sends an index and file string through MessagingCenter. The top popup
+ * is popped once PicksBeforeClose emojis have been sent, which by default is after the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
 
         private IMyApiRequest MyApiRequest = GlobalUtils.MyApiRequest;
 
+        // Emojis sent since the picker was last shown or closed.
+        private int picksSent = 0;
+
+        // Views whose flash is still running.
+        private readonly HashSet<View> flashingViews = new HashSet<View>();
+
+        /// <summary>
+        /// How many emojis can be sent before the picker closes itself. Each one is sent as soon
+        /// as it is picked. Values below 1 act like 1.
+        /// </summary>
+        public int PicksBeforeClose { get; set; } = 1;
+
         public LobbyPage()
         {
             InitializeComponent();
@@ -50,7 +62,7 @@
             {
                 // The tap's CommandParameter must parse as an int; a non-numeric value makes
                 // int.Parse throw. The file is sent as an empty string.
-                MessagePublish(int.Parse(((sender as View).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString()), "");
+                MessagePublish(int.Parse(((sender as View).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString()), "", sender as View);
             }
 
         }
@@ -61,12 +73,14 @@
             if (GlobalVariables.VideoViewDisable)
             {
                 // Custom emojis send index -1 and pass the parameter text as the file.
-                MessagePublish(-1, ((sender as View).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString());
+                MessagePublish(-1, ((sender as View).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString(), sender as View);
             }
         }
 
         public void ShowEmojis(int idx)
         {
+            // Showing the emojis starts a new round, even if the last one was left unfinished.
+            picksSent = 0;
             CircleGridView.SelectedIndex = idx;
         }
         private void TouchEffect_TouchAction(object sender, Controls.Touch.TouchActionEventArgs args)
@@ -77,7 +91,7 @@
                 if (args.Type == Controls.Touch.TouchActionType.Released)
                 {
                     // On release, the file comes from the first child's first tap recognizer.
-                    MessagePublish(-1, ((sender as StackLayout).Children[0].GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString());
+                    MessagePublish(-1, ((sender as StackLayout).Children[0].GestureRecognizers[0] as TapGestureRecognizer).CommandParameter.ToString(), sender as View);
                 }
             }
             catch (Exception ex)
@@ -87,14 +101,46 @@
             }
         }
 
-        private void MessagePublish(int idx, string file)
+        private void MessagePublish(int idx, string file, View picked)
         {
             // Receivers get the payload as an object whose list holds the index first and the file
             // second.
             object sendValue = new List<object>() { idx, file };
             MessagingCenter.Send((Application)Application.Current, GlobalVariables.HandleEmojiSelected, sendValue);
+
+            picksSent++;
+            if (picksSent < PicksBeforeClose)
+            {
+                // The popup stays up, so the emoji itself has to show that the pick was taken.
+                FlashPicked(picked);
+                return;
+            }
+
+            picksSent = 0;
             PopupNavigation.PopAsync();
         }
+
+        private async Task FlashPicked(View picked)
+        {
+            // A view that is still fading would give a dimmed opacity as its normal one.
+            if (!flashingViews.Add(picked))
+            {
+                return;
+            }
+
+            double normalOpacity = picked.Opacity;
+            try
+            {
+                await picked.FadeTo(normalOpacity * 0.4, 80);
+                await picked.FadeTo(normalOpacity, 80);
+            }
+            finally
+            {
+                picked.Opacity = normalOpacity;
+                flashingViews.Remove(picked);
+            }
+        }
+
         private async Task Load_Data()
         {
             EmojisList.ItemsSource = await MyApiRequest.GetEmojis();
